The graph model classes spell out the same rules in several places. The requirement that an element has an index is written as a bare `.Value` read in both sorting and the GraphInfo copy constructor. The underscore in the compound name is written once as a char and once as a string. `ToDefault` mixes display options with the selected range under a comment that calls everything "display options", and it uses unnamed literals for its defaults. Tidy this up so each rule and default lives in one named place. Names, sort order, exceptions, reset values and the serialized shape must all stay exactly as they are.

This model is small, but three rules are each written out more than once or left unnamed. I want to give each one a single home without changing anything a caller or the serialized JSON can observe.

The first rule is about `index`, which is an `int?` so that a deserialized element can arrive without one. Two places need a value anyway. `CompareTo` reads `index.Value` on itself and on the other element. The `GraphBaseInfo(GraphInfo)` constructor reads `graphInfo.index.Value` inside its constructor initializer. Both rely on `.Value` throwing `InvalidOperationException`, and each carries its own comment explaining that. I plan a single protected static helper on `GraphElement`, `RequireIndex`, that returns `element.index.Value`. Both sites will call it, and the comments will point to it.

I choose a static helper over a protected instance property because it can be called from a constructor initializer. It also works on an argument whose static type is `GraphInfo`, without the protected-instance-access rules getting in the way. Since `GraphInfo` derives from `GraphBaseInfo`, and so from `GraphElement`, the call `RequireIndex(graphInfo)` in the `this(...)` initializer compiles. I considered adding a custom exception message, but that would change what callers see, so the helper only wraps the `.Value` read. The exception type and message stay identical.

Evaluation order matters for which exception appears first, so I check it. In `CompareTo`, the present expression evaluates `this.index.Value` first and then `graphEl.index.Value`. The new `RequireIndex(this).CompareTo(RequireIndex(graphEl))` evaluates them in the same order. A null `graphEl` still gives a `NullReferenceException` when its `index` is read, now inside the helper. In the copy constructor, arguments are evaluated left to right. `graphInfo.device` is still read before the index, so a null `graphInfo` still fails on the same member access.

For example, two elements with index 3 and 5 compare as `3.CompareTo(5)` today, which is negative. They give the same value through the helper. If either element has a null index, today's code throws `InvalidOperationException` from `.Value`, and the new code throws that same exception from the same read.

The second rule is the compound name. `GraphBaseInfo.GetJName` builds it as `base.GetJName() + '_' + nameNumber.ToString() + "_" + device`. It mixes a char literal and a string literal for the same separator, which is the kind of inconsistency that invites one of them to drift. I want a private constant `JNameSeparator` holding "_" and a `string.Join` over the three parts. `nameNumber.ToString()` stays explicit, so the number is formatted exactly as it is now.

I need to be sure `string.Join` treats nulls the way concatenation does. Concatenation turns a null operand into an empty string. `string.Join(string, params string[])` also writes null elements as empty. With name "temp", nameNumber 2 and device "A1", today's code gives "temp_2_A1", and the join gives "temp_2_A1". With device null, both give "temp_2_". With name null, today's code gives "_2_A1" and the join gives the same. The constant is private, so no derived class or serializer picks it up.

The third rule is `GraphGeneral.ToDefault`. It assigns eight properties in one block, and its comment says it "resets display options only". However, `dateRangeSelectedId`, `from` and `to` are the user's selected range rather than display options. The values `true`, `4` and `true` sit there as bare literals. I want to split the body into two private methods. `ResetDisplayOptions` will cover `backgroundColor`, `showGridX`, `tableFractionDigitsNumber` and `tableRound`. `ResetSelectedRange` will cover `dateRangeSelectedId`, `from` and `to`. `ToDefault` will call both and then set `isDefault = true`. The literals become private constants: `DefaultShowGridX`, `DefaultTableFractionDigitsNumber` and `DefaultTableRound`.

All of these are auto-properties with plain setters, so the order of assignment has no side effects, and regrouping them is safe. I also fix the comment so it no longer calls the range fields display options. It still says clearly that `startDateRange` and `endDateRange` keep their values. `CGraphWindow` probably depends on that, since it computes those two dates from the data after a reset.

I deliberately do not move these defaults into the constructor or into property initializers. `CGraphWindow` creates `new GraphGeneral()` and calls `ToDefault()` afterwards, and a freshly deserialized object is expected to carry nulls for anything missing from the saved JSON. Giving the properties initial values would change what deserialization produces for old saved settings, and this refactor must not do that. For the same reason every public property keeps its name and type, and nothing new is public. Newtonsoft serializes public properties by default, so private constants and methods do not alter the stored format.

Nothing outside these classes needs to change. `GraphAxe` and `GraphInfo` inherit `CompareTo` and `GetJName` unchanged in behaviour. `GraphInfo` is probably where the copy constructor is used, and it still receives the same fields. The window services read `from`, `to`, `dateRangeSelectedId`, `startDateRange` and `endDateRange` directly, and after `ToDefault` they see the same values as before. The first three are null, and the range fields are untouched.

A test should pin down the observable contract so that this refactor and later ones stay honest. Sorting a list of elements with indexes 5, 3 and 4 should yield 3, 4, 5. Comparing against an element whose index is null should throw `InvalidOperationException`. Constructing `GraphBaseInfo` from a `GraphInfo` with a null index should throw the same exception. `GetJName` should return "temp_2_A1" for the example above and "temp_2_" for a null device. After calling `ToDefault` on a `GraphGeneral` with every field set, the test should find `showGridX` true, `tableRound` true, `tableFractionDigitsNumber` 4 and `isDefault` true. `backgroundColor`, `dateRangeSelectedId`, `from` and `to` should be null, and `startDateRange` and `endDateRange` should be unchanged.

@@ -38,9 +38,18 @@
 
         public virtual int CompareTo(GraphElement graphEl)
         {
-            // Orders ascending by index; .Value throws InvalidOperationException when either
-            // element has no index.
-            return index.Value.CompareTo(graphEl.index.Value);
+            // Orders ascending by index; RequireIndex throws InvalidOperationException when
+            // either element has no index.
+            return RequireIndex(this).CompareTo(RequireIndex(graphEl));
+        }
+
+        /// <summary>
+        /// Reads the index of an element that must carry one. Throws InvalidOperationException,
+        /// as reading .Value does, when the element has no index.
+        /// </summary>
+        protected static int RequireIndex(GraphElement element)
+        {
+            return element.index.Value;
         }
     }
 
@@ -61,23 +70,31 @@
         }
 
         /// <summary>
-        /// Copies the base fields from a GraphInfo, whose index must be set because .Value is read
-        /// here.
+        /// Copies the base fields from a GraphInfo, whose index must be set because it is read
+        /// through RequireIndex here.
         /// </summary>
-        public GraphBaseInfo(GraphInfo graphInfo) : this(graphInfo.device, graphInfo.index.Value, graphInfo.name, graphInfo.nameNumber)
+        public GraphBaseInfo(GraphInfo graphInfo) : this(graphInfo.device, RequireIndex(graphInfo), graphInfo.name, graphInfo.nameNumber)
         {
         }
 
+        private const string JNameSeparator = "_";
+
         public override string GetJName()
         {
-            // Joins name, number and device with underscores, e.g. name "temp", nameNumber 2,
-            // device "A1" gives "temp_2_A1".
-            return base.GetJName() + '_' + nameNumber.ToString() + "_" + device;
+            // Joins name, number and device with JNameSeparator, e.g. name "temp", nameNumber 2,
+            // device "A1" gives "temp_2_A1". Null parts are written as empty text.
+            return string.Join(JNameSeparator, base.GetJName(), nameNumber.ToString(), device);
         }
     }
 
     public class GraphGeneral
     {
+        private const bool DefaultShowGridX = true;
+
+        private const int DefaultTableFractionDigitsNumber = 4;
+
+        private const bool DefaultTableRound = true;
+
         public int[] backgroundColor { get; set; }
 
         public string dateRangeSelectedId { get; set; }
@@ -100,15 +117,25 @@
 
         public void ToDefault()
         {
-            // Resets display options only; startDateRange and endDateRange keep their current
-            // values.
+            // Resets display options and the selected range; startDateRange and endDateRange
+            // keep their current values.
+            ResetDisplayOptions();
+            ResetSelectedRange();
+            isDefault = true;
+        }
+
+        private void ResetDisplayOptions()
+        {
             backgroundColor = null;
+            showGridX = DefaultShowGridX;
+            tableFractionDigitsNumber = DefaultTableFractionDigitsNumber;
+            tableRound = DefaultTableRound;
+        }
+
+        private void ResetSelectedRange()
+        {
             dateRangeSelectedId = null;
             from = null;
-            isDefault = true;
-            showGridX = true;
-            tableFractionDigitsNumber = 4;
-            tableRound = true;
             to = null;
         }
     }
